When Connect answers a poll with a rate limit and a retry-after, the wait before the next poll is split in two. Part of it is waited inside the rate-limit branch, and the rest is the ordinary interval wait at the top of the loop. That branch's arithmetic only works because of what the loop does later, and its comment has to explain the split with a worked example. Each round's wait should be decided in one place and waited in one delay. The timing of every poll and every outcome should stay exactly as it is.

Today every round of WaitForApprovalAsync starts with a delay of `interval`, then checks expiry, then polls. The RateLimited case breaks that pattern. When the retry-after is longer than the interval, it awaits a second delay of `retryAfter - interval` right there and then continues. The top of the loop then adds `interval` on top. The comment above that branch has to spell out the arithmetic: retry-after 20 s with a 5 s interval waits 15 s in the branch, then 5 s at the top, 20 s in all.

The weakness is that the branch's subtraction is only correct because of a delay that happens elsewhere. If anyone changes what the top of the loop waits, the rate-limit timing silently goes wrong. A round that should be one wait also becomes two timers on the injected TimeProvider, which is awkward to follow and awkward to drive from a test.

I want the loop to hold one value, the wait before the next poll, and to await it in a single delay at the top. That value starts at `offer.Interval`, so the first poll still goes out one full interval after the call. After each poll it goes back to the current interval. The rate-limit branch then only decides whether to stretch it: if a retry-after is present and longer than the interval, the next wait becomes the retry-after itself. No subtraction is needed, and the comment can state the rule directly instead of working through a sum.

I also considered folding the retry-after into the top delay by taking the larger of the interval and a remembered retry-after, then clearing it after the delay. That keeps two pieces of state, the interval and a pending floor, plus a separate clear step. A single `wait` that is reset right after the poll is simpler, and every answer passes through that reset.

The awkward case is slow_down. The reset to `interval` happens before the switch, so a SlowDown answer that grows `interval` must also refresh `wait`. Otherwise its next round would still use the old interval, which would be a behaviour change. So the SlowDown case sets `wait = interval` right after adding SlowDownStep. The pending, unreachable and server-error cases need nothing, because the reset already leaves them at the unchanged interval, as their comment says. The terminal cases return, so `wait` does not matter for them.

The outcomes and their order stay as they are. The expiry check still comes after the whole wait and before the poll. Previously it also ran only after both the extra delay and the top delay, so a code that expires during a rate-limited pause is still reported after the full pause. `lastPollUnreachable` is untouched, so a rate-limited poll still leaves it false and an expiry right after still gives TimedOut. Cancellation during the single delay raises the same OperationCanceledException on the caller's token and still becomes Cancelled. The comparison stays strict `retryAfter > interval`. A retry-after equal to or shorter than the interval, or a missing one, leaves `wait` at the interval, just as it previously skipped the extra delay.

Two examples show the timing is unchanged. First, interval 5 s and a RateLimited answer with retry-after 20 s. Today the branch waits 15 s and the top waits 5 s, so the next poll comes 20 s later. Under the new lines `wait` becomes 20 s and the top waits 20 s once. Second, a slow_down has already raised the interval to 10 s, and a retry-after of 12 s arrives. Today that is 2 s plus 10 s. Under the new lines it is one 12 s delay, and the round after that falls back to 10 s through the reset.

A test should drive a fake TimeProvider. It should check that after a rate-limited answer with retry-after 20 s and interval 5 s, no poll goes out at 19 s after that answer and one goes out at 20 s. It should check that the round after that returns to the interval. It should also check that a slow_down followed by a pending answer keeps the grown interval. Advancing time in one step, rather than two, is now enough to release the rate-limited round.

@@ -61,6 +61,9 @@
         // The interval only ever grows: each slow_down adds five seconds, so an offer interval of
         // 5 s becomes 10 s, then 15 s.
         TimeSpan interval = offer.Interval;
+        // The wait before the next poll: the interval, except right after a rate-limited answer
+        // whose retry-after is longer, when that one round waits the whole retry-after instead.
+        TimeSpan wait = interval;
         // Remembers whether the latest poll failed to reach Connect, so that an expiry right after
         // it reports Unreachable instead of TimedOut.
         bool lastPollUnreachable = false;
@@ -70,8 +73,8 @@
             while (true)
             {
                 // The wait comes before the first poll, so the first request goes out one full
-                // interval after the call.
-                await Task.Delay(interval, _time, cancellationToken).ConfigureAwait(false);
+                // interval after the call. A round's whole wait happens here, in one delay.
+                await Task.Delay(wait, _time, cancellationToken).ConfigureAwait(false);
 
                 // Expiry is checked before each poll, so no poll is sent for a code already past
                 // its lifetime.
@@ -84,6 +87,8 @@
 
                 GrantResult poll = await _connect.PollAsync(offer, cancellationToken).ConfigureAwait(false);
                 lastPollUnreachable = poll.Status == GrantStatus.Unreachable;
+                // Unless the answer below says otherwise, the next round waits one interval.
+                wait = interval;
 
                 switch (poll.Status)
                 {
@@ -103,6 +108,7 @@
 
                     case GrantStatus.SlowDown:
                         interval += SlowDownStep;
+                        wait = interval;
                         _log.Write(LauncherLogLevel.Information,
                             "sign-in: slow_down, interval now " + interval.TotalSeconds + " s");
                         continue;
@@ -116,11 +122,11 @@
                         return new SignInResult(SignInOutcome.TimedOut, null);
 
                     case GrantStatus.RateLimited:
-                        // Only the part of retry-after beyond the interval is waited here, because
-                        // the loop waits the interval again: retry-after 20 s with a 5 s interval
-                        // waits 15 s here, then 5 s at the top, 20 s in all.
+                        // A retry-after longer than the interval replaces the next round's wait, so
+                        // retry-after 20 s with a 5 s interval waits 20 s before the next poll; a
+                        // shorter or missing one leaves the interval in place.
                         if (poll.RetryAfter is { } retryAfter && retryAfter > interval)
-                            await Task.Delay(retryAfter - interval, _time, cancellationToken).ConfigureAwait(false);
+                            wait = retryAfter;
                         continue;
 
                     // Any other status is logged with the whole poll result at warning level and
